Deactivating or deleting accounts from the main accounts list only works one row at a time. Selecting several rows brings up an alert and nothing happens, so clearing out a group of accounts means repeating the command and its prompt for each one.

Both commands should act on the whole selection after one confirmation that says which accounts are affected, staying readable for large selections. Accounts that are already inactive should be left out of a deactivation. The selection is saved together, and a failed save must leave nothing pending for a later one. Prompts for a single account stay as they are.

Both handlers stop at the same point. Once the selection has passed the early return, each one tests whether accountsList.Count() is greater than 1, shows an alert and returns. Everything below that test is written for one entity: the first row is taken, one Account is loaded, one change is made and one ObjectDeletedEvent goes out. The limit is therefore a choice made in the handlers. The commands already receive the selection as an IEnumerable<object>, so the input for a larger operation is there.

The delete handler has an extra oddity: its refusal uses the UnableToDeactivateMultipleAccounts resources, caption included, although the user asked for a delete. If I lift the limit for deactivation alone, that alert becomes more misleading still, because it speaks of deactivating several accounts at a moment when that works. This is the main reason I treat the two commands together.

The simplest approach would be to wrap the existing body in a loop, but that prompts once per row and saves once per row. Ten rows would mean ten questions, and a failure on the sixth would leave five accounts changed and the rest untouched. I want one question, one SaveChanges call and then the events, so each handler loads all its accounts first, asks, applies the change to all of them and saves once.

Loading goes through GetAccountEntity for each row, exactly as it does for the first row today, with the same cast to CrmListViewObject. That probably costs one fetch per row. A single query with many keys would be cheaper, but I would have to check which key list constructors the persistence library offers, and hand-picked selections are probably small enough for this not to matter. The ToList call matters more: it fixes the set of accounts before any event is published, so a subscriber that causes the grid or its selection to change cannot disturb the loop.

Deactivation has to decide about rows that are already inactive. Today a single inactive account gets the AccountAlreadyDisabledMessage alert and no prompt. In a mixed selection, refusing everything because of one such row would be tiresome, and setting it inactive again would publish a pointless event. I filter on IsActive while building the list and show the existing alert only when nothing is left. For one inactive account that gives the same alert with the same arguments as now.

Take a selection of Alpha, Beta and Gamma where Beta is already inactive. Under the present lines the count is 3, the alert appears and no account is loaded. Under the new lines the list holds Alpha and Gamma, PromptUserToDeactivateMessage is formatted with "Alpha, Gamma", and unless the answer is No both are set inactive, saved with one call and announced with two events. Beta is neither named nor touched. With only Alpha selected, the formatted argument is "Alpha", just as account.Name gives today.

The prompt needs a limit. Someone can select a few hundred rows, and a message box with all those names is unreadable and may run off the screen. I spell out the first ten names and give the remainder as a count, so twelve accounts read as ten names followed by "(+2)". I choose that form because it contains no words: the user-facing texts here come from Resources, and an English "and 2 more" hard-coded in the presenter would sit badly beside them. Exactly ten names appear without a suffix.

Delete is slightly different, because DeleteAccountPrompt is passed as it stands with no name formatted in. For one account I keep precisely that text. For several I put the names below it, separated by a blank line. The wording of the resource is probably singular, and a separate plural text would read better, but the names already make clear what is about to go, which is what matters before a destructive step.

Naming the accounts in the delete prompt means loading them before asking, whereas the present handler loads after the answer. A user who declines has now paid for a read that was not needed before, and a row whose account cannot be loaded fails before the question instead of after it. I accept that for the single case too, since two orders in one handler would be harder to follow, and deactivation already loads first.

Saving together raises the question of a failed save. Today neither handler cleans up if SaveChanges throws. Deactivation calls RejectChanges before it starts, but delete does not, so changes left over from a failed attempt could go out with the next delete. With one account that is a small hazard. With a whole selection it is worse: one account that cannot be deleted would keep its companions pending, and a retry without it would probably run into the same failure.

So the change and the save run inside one try block, and any exception leads to RejectChanges and is then rethrown. The caller sees the same exception as before, but the controller no longer carries the failed work. Covering the change step as well as the save matters, because an exception halfway through marking accounts would otherwise leave the first few pending. The existing RejectChanges at the start of a confirmed deactivation stays, since it guards against pending changes from elsewhere. Whether the save itself is all or nothing on the server depends on the persistence layer, and probably holds for one SaveChanges call, but that should be confirmed.

Events keep their order relative to the save: nothing is published until SaveChanges has returned, and then one ObjectDeletedEvent goes out per account. I keep the event per account because its payload is a single Account and existing subscribers rely on that. InvalidateLookupCache still runs after a deactivation, and only once, after the last event; since it takes no account, repeating it per row would gain nothing.

AccountsInactiveMainPagePresenter derives from this presenter and calls the base CreateCommands, so it gets the wider behaviour through the same commands, with no change to any signature or property. If its menu offers delete, which I think is likely, several inactive accounts can then be removed at once. The summary at the top also needs to change, because it speaks of loading the selected Account and acting on it.

Tests should pin the boundaries. One active account must produce the old prompt argument, one save and one event. A mixed selection must name and change only the active accounts, and an all-inactive one must show the alert without prompting. Declining either prompt must cause no save and no event. Ten names must appear without a suffix and eleven with "(+1)". A save that throws must lead to RejectChanges, no events, no cache invalidation and the same exception reaching the caller.

@@ -3,9 +3,10 @@
  * a summary pane on the other, both fed by one binding source. Initialize starts the live list
  * manager with a query built from the navigation node's parameters, and the manager's success and
  * failure events are handed to the view to swap between the grid and an error view. Context menu
- * and double-click commands load the selected Account by primary key through a persistence
- * controller, then open, delete or deactivate it and publish events. HostClosed unhooks the
- * manager's events and disposes the manager and the controller.
+ * and double-click commands load Accounts by primary key through a persistence controller. Opening
+ * works on one account; delete and deactivate take the whole selection, ask once, save it together
+ * and publish one event per account. HostClosed unhooks the manager's events and disposes the
+ * manager and the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// </summary>
         private IPublisherServiceClient m_PublisherService;
         private readonly IXmlSerialization m_XmlSerialization;
+        /// <summary>
+        /// The most account names a confirmation prompt spells out; any further accounts are only
+        /// counted.
+        /// </summary>
+        private const int MaxAccountNamesInPrompt = 10;
 
         public ISplitViewControl<IAccountsMainPagePresenter> View { get; private set; }
         public IGridPresenter<CrmListViewObject> ListPresenter { get; private set; }
@@ -258,22 +264,22 @@
             {
                 return;
             }
-            // A selection of more than one account is refused with an alert and nothing is
-            // deleted.
-            if (accountsList.Count() > 1)
-            {
-                MessageBoxService.Alert(Resources.UnableToDeactivateMultipleAccountsCaption, Resources.UnableToDeactivateMultipleAccountsMessage, Resources.UnableToDeactivateMultipleAccountsText);
-                return;
-            }
-            var delete = MessageBoxService.PromptDelete(Resources.DeleteAccountPrompt);
+            // Loaded before the prompt, which names the accounts when there are several. The list
+            // is a snapshot, so changes to the grid selection cannot affect the loops below.
+            var accounts = accountsList
+                .Select(row => GetAccountEntity(row as CrmListViewObject))
+                .ToList();
+            var accountNames = accounts.Select(x => x.Name).ToList();
+            var delete = MessageBoxService.PromptDelete(BuildDeletePrompt(accountNames));
             // Any answer other than DontDelete goes ahead with the delete.
-            if (delete != PromptDeleteResult.DontDelete)
-            {
-                var crmListItem = accountsList.FirstOrDefault() as CrmListViewObject;
-                var account = GetAccountEntity(crmListItem);
-                account.Delete();
-                PersistenceController.SaveChanges();
-                // Publishes the deleted entity only after SaveChanges has returned.
+            if (delete == PromptDeleteResult.DontDelete)
+            {
+                return;
+            }
+            SaveSelection(() => accounts.ForEach(x => x.Delete()));
+            // Publishes the deleted entities only after SaveChanges has returned.
+            foreach (var account in accounts)
+            {
                 EventAggregator.GetEvent<ObjectDeletedEvent<CYRETIX.Sequoia.BusinessObjectModel.Account>>().Publish(account);
             }
         }
@@ -285,35 +291,74 @@
             {
                 return;
             }
-            if (accountsList.Count() > 1)
-            {
-                MessageBoxService.Alert(Resources.DeactivateAccountCaption, Resources.UnableToDeactivateMultipleAccountsMessage, Resources.UnableToDeactivateMultipleAccountsText);
-                return;
-            }
-            var crmListItem = accountsList.FirstOrDefault() as CrmListViewObject;
-            var account = GetAccountEntity(crmListItem);
-            // An account that is already inactive gets an alert and no prompt.
-            if (!account.IsActive)
+            // Accounts that are already inactive are left out, so they are neither named in the
+            // prompt nor saved or announced again.
+            var accounts = accountsList
+                .Select(row => GetAccountEntity(row as CrmListViewObject))
+                .Where(x => x.IsActive)
+                .ToList();
+            // A selection without any active account gets an alert and no prompt.
+            if (accounts.Count == 0)
             {
                 MessageBoxService.Alert(Resources.DeactivateAccountCaption, Resources.AccountAlreadyDisabledMessage, null);
                 return;
             }
-            // The account name is formatted into the confirmation message.
-            var deactivate = MessageBoxService.PromptQuestion(Resources.DeactivateAccountCaption, string.Format(Resources.PromptUserToDeactivateMessage, account.Name), null);
+            // The names of the accounts to deactivate are formatted into the confirmation message.
+            var accountNames = JoinAccountNames(accounts.Select(x => x.Name).ToList());
+            var deactivate = MessageBoxService.PromptQuestion(Resources.DeactivateAccountCaption, string.Format(Resources.PromptUserToDeactivateMessage, accountNames), null);
             // Only an explicit No cancels; any other result deactivates.
             if (deactivate == PromptQuestionResult.No)
             {
                 return;
             }
-            // Discards pending changes in the shared controller first, so the following
-            // SaveChanges stores only the deactivation.
+            // Discards pending changes in the shared controller first, so the following save
+            // stores only the deactivations.
             PersistenceController.RejectChanges();
-            account.SetActive(false);
-            PersistenceController.SaveChanges();
-            // A deactivation is announced with the same ObjectDeletedEvent used for deletes.
-            EventAggregator.GetEvent<ObjectDeletedEvent<CYRETIX.Sequoia.BusinessObjectModel.Account>>().Publish(account);
-            // Runs only after the save and the event have completed.
+            SaveSelection(() => accounts.ForEach(x => x.SetActive(false)));
+            // Each deactivation is announced with the same ObjectDeletedEvent used for deletes.
+            foreach (var account in accounts)
+            {
+                EventAggregator.GetEvent<ObjectDeletedEvent<CYRETIX.Sequoia.BusinessObjectModel.Account>>().Publish(account);
+            }
+            // Runs once for the whole selection, after the save and all events have completed.
             InvalidateLookupCache();
+        }
+
+        /// <summary>
+        /// Applies the changes to a whole selection and saves them with one call. If either step
+        /// throws, the changes are dropped from the shared controller, so that no later save picks
+        /// them up, and the exception is passed on.
+        /// </summary>
+        private void SaveSelection(Action applyChanges)
+        {
+            try
+            {
+                applyChanges();
+                PersistenceController.SaveChanges();
+            }
+            catch
+            {
+                PersistenceController.RejectChanges();
+                throw;
+            }
+        }
+
+        private static string BuildDeletePrompt(IList<string> accountNames)
+        {
+            // A single account keeps the plain prompt; several are listed below it.
+            if (accountNames.Count == 1)
+            {
+                return Resources.DeleteAccountPrompt;
+            }
+            return string.Concat(Resources.DeleteAccountPrompt, Environment.NewLine, Environment.NewLine, JoinAccountNames(accountNames));
+        }
+
+        private static string JoinAccountNames(IList<string> accountNames)
+        {
+            var shownNames = string.Join(", ", accountNames.Take(MaxAccountNamesInPrompt).ToArray());
+            var hiddenCount = accountNames.Count - MaxAccountNamesInPrompt;
+            // The remainder is shown as a bare number, which needs no translated text.
+            return hiddenCount > 0 ? string.Format("{0} (+{1})", shownNames, hiddenCount) : shownNames;
         }
 
         private void InvalidateLookupCache()
